The stand-in servers in the services tests all record what they receive into one shared list that is never emptied. A test that asks whether its server was sent a request can therefore pass on a request from an earlier test's server. The messages check looks for exactly the request that the earlier messages test also makes. Each stand-in should keep its own requests so every check is about that test alone. The bad-answer coverage should reach beyond a literal "null" answer. Nothing pins that the Killstagram id is fetched once and reused, or that an uploaded replay carries its clip.

Today `Serve` starts an `HttpListener` on a free loopback port and answers a fixed number of requests on a background thread. It returns only the address string. For each request it enqueues "path-and-query body-length" into a single static `received` queue that belongs to the test class. Nothing ever clears that queue, and every stand-in writes into it. Since xunit runs the facts of one class in sequence on one static field, the queue grows across the whole run.

That makes one assertion unsound. `WithTheMessagesServerDownOrAnsweringBadlyNothingShowsAndTheGameGoesOn` waits for `received.Contains("/api/Messages/id7 0")` after it points `SupershoutClient.Address` at its server. But `MessagesFromTheServerShowOnScreen` also serves `/api/Messages/id7` for the id "id7", and the messages client sends no body. So if that fact has already run, the queue already holds "/api/Messages/id7 0". `RunUntil` then returns true on its first check, even if the client never reaches the new server. In that case the rest of the test looks at a menu that never got the bad answer, and `DoesNotContain("null", ...)` proves nothing. The replay check has the same exposure in principle, though only one test hits `/api/replays` today.

Clearing the static queue at the start of each test is an option, but it leaves a subtler leak. Every `Serve` thread can outlive its test for up to ten seconds, and a late request to an old stand-in would still land in the shared queue. I would rather give each stand-in its own record. `Serve` will return a small `StandIn` object holding the address and a `ConcurrentQueue` of the requests that this listener alone received. The thread closes over that object, so a stray request to an old server can only show up in that old server's record.

While I change the record, I will store each request as a tuple of method, path with query, and body length instead of a joined string. The current string form makes checks parse text, such as `StartsWith` and `Contains` on a line that ends in a number. It also hides the body length inside the string, so "has a body" cannot be asserted cleanly. A tuple lets the replay test ask for the path and, separately, for a length above zero. I add a `using System.Collections.Concurrent;` for the queue type instead of spelling the namespace out twice in the generic. `StandIn` also gets an `Asked(path)` helper that counts requests with exactly that path, since most checks are about `/api/id` or `/api/Messages/id7`.

All callers in this class change with it. The messages test, the Killstagram test and the replay test now keep the `StandIn` and assign `server.Address` where they used to assign the string. No code outside the class uses `Serve` or `received`, so both can change shape freely. The module initializer and `FreePort` stay as they are, and so do the loopback-only addresses.

The messages test gains one check: the id is fetched once. That test points both `SupershoutClient.Address` and `KillstagramController.FrontendAddress` at one stand-in, which allows three requests. After "id7" is cached, `server.Asked("/api/id")` should be 1. That pins the sharing through `KillstagramIdManager` that the test already relies on when it reads `GetCachedKillstagramId()`.

The bad-answer test becomes a theory with three cases. The answer "null" with "null" must not show, as today. A list cut short, `["UNFINISHED`, must not show "UNFINISHED". A null answer means the messages path is left out of the answers, so `Serve` replies 404 with an empty body, and "Not Found" must not show. The id answer is shared across the cases, so I build it once as a tuple and pass either both answers or only the id to `Serve`.

The server-down phase stays first. I sharpen it with `Assert.Equal(0, server.Asked("/api/Messages/id7"))` while Supershout points at an empty port. That proves the later request really comes from switching the address and not from earlier. The wait keeps the old body-length condition, a messages request with length 0, so nothing is loosened. Afterwards I also assert the active scene is still "SHMenu", which is what "the game goes on" claims.

Here is an example of the difference. Suppose the messages fact runs first. Its stand-in receives "/api/id", then "/api/Messages/id7" with length 0, and the old code leaves "/api/Messages/id7 0" in `received`. When the bad-answer test later starts its own stand-in, the old `received.Contains(...)` is already true before a single frame steps. Under the new lines, that test's `server.Received` starts empty, so `server.Asked("/api/Messages/id7")` is 0. The wait only ends once this test's listener has logged its own ("GET" or whatever the client uses, "/api/Messages/id7", 0).

For Killstagram, the existing test keeps its flow: first an unreachable address and the FAILED_TO_REACH_SERVER text, then a stand-in answering `/api/id` and the OpenURL line on stderr. It now also asserts that stand-in was asked for the id exactly once. I add a fact for reuse. With a fresh id cache and a stand-in that accepts two requests, it launches the app, waits for one OpenURL, pops the view, launches again and waits for a second. Both openings must name `server.Address + "/u/id7/token7"`, and `/api/id` must have been asked once. If the cache were not used, the second launch would spend the stand-in's second request on `/api/id` and the count would be 2.

Counting OpenURL lines needs a helper, because `Contains` cannot tell one from two. I add `Occurrences`, which walks `IndexOf` with ordinal comparison and steps past each match by the part's length. For "OpenURL x OpenURL y" and "OpenURL" it gives 2, and for an empty log it gives 0. It lives next to `Shown`, the other text helper. The new fact redirects `Console.Error` and restores it the same way the existing test does, to keep the file's style.

The replay test keeps its path check, now on `r.path`, for `/api/replays?` with "&kills=3&fps=60". It also asserts that the first such request has a body length above zero. The comment above the test says the clip is uploaded with the kills, and today only the query is checked, so an upload with an empty body would pass. `ReadToEnd` on a binary body still yields some characters, so "length > 0" is a fair stand-in for "a clip was sent".

The edge cases are mostly about timing. A stand-in enqueues before it writes its response, so by the time the client sees an answer the record is already there, and checks made after a `RunUntil` on the client side cannot race it. Stand-ins still close after ten seconds or their request budget, so a test that asks for more than its budget sees connection failures, not hangs. The 404 case depends on `Serve` already answering unknown paths with 404 and an empty body, which it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,14 @@
         return string.Join("\n", Object.FindObjectsOfType<Text>().Select(t => t.text));
     }
 
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     static string FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -82,16 +91,27 @@
         return "http://127.0.0.1:" + port;
     }
 
-    static readonly System.Collections.Concurrent.ConcurrentQueue<string> received = new System.Collections.Concurrent.ConcurrentQueue<string>();
-
-    // A stand-in for the game's server on this machine: answers the paths it is given (404 otherwise), for
-    // at most the given number of requests and ten seconds, then stops. It keeps each request's path, query
-    // and body length in received.
-    static string Serve(int requests, params (string path, string body)[] answers)
-    {
-        string address = FreePort();
+    // A stand-in for the game's server on this machine, with the requests it has been sent so far: each one's
+    // method, path with query and body length, in the order they came.
+    class StandIn
+    {
+        public string Address;
+        public readonly ConcurrentQueue<(string method, string path, int length)> Received = new ConcurrentQueue<(string method, string path, int length)>();
+
+        public int Asked(string path)
+        {
+            return Received.Count(r => r.path == path);
+        }
+    }
+
+    // Starts a stand-in: it answers the paths it is given (404 otherwise), for at most the given number of
+    // requests and ten seconds, then stops. Each stand-in keeps only its own requests, so a test never sees
+    // what an earlier test's server was sent.
+    static StandIn Serve(int requests, params (string path, string body)[] answers)
+    {
+        StandIn server = new StandIn { Address = FreePort() };
         HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(address + "/");
+        listener.Prefixes.Add(server.Address + "/");
         listener.Start();
         new Thread(() =>
         {
@@ -100,7 +120,8 @@
                 for (int i = 0; i < requests; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    received.Enqueue(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd().Length);
+                    int length = new StreamReader(context.Request.InputStream).ReadToEnd().Length;
+                    server.Received.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, length));
                     string body = answers.FirstOrDefault(a => a.path == context.Request.Url.AbsolutePath).body;
                     context.Response.StatusCode = body != null ? 200 : 404;
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
@@ -118,7 +139,7 @@
             }
         }) { IsBackground = true }.Start();
         Task.Delay(10000).ContinueWith(_ => listener.Close());
-        return address;
+        return server;
     }
 
     static void ForgetKillstagramId()
@@ -164,30 +185,41 @@
     public void MessagesFromTheServerShowOnScreen()
     {
         ForgetKillstagramId();
-        SupershoutClient.Address = KillstagramController.FrontendAddress = Serve(3, ("/api/id", "[\"id7\",\"token7\"]"), ("/api/Messages/id7", "[\"HELLO THERE\",\"SECOND\"]"));
+        StandIn server = Serve(3, ("/api/id", "[\"id7\",\"token7\"]"), ("/api/Messages/id7", "[\"HELLO THERE\",\"SECOND\"]"));
+        SupershoutClient.Address = KillstagramController.FrontendAddress = server.Address;
         Scene("SHMenu");
 
         Assert.True(RunUntil(() => Shown().Contains("HELLO THERE"), 5f));
         // The next message follows about a second later.
         Assert.True(RunUntil(() => Shown().Contains("SECOND"), 1.5f));
         Assert.Equal("id7", KillstagramIdManager.Instance.GetCachedKillstagramId());
-    }
-
-    [Fact]
-    public void WithTheMessagesServerDownOrAnsweringBadlyNothingShowsAndTheGameGoesOn()
+        // The messages use the id already asked for.
+        Assert.Equal(1, server.Asked("/api/id"));
+    }
+
+    // The messages server first cannot be reached, then answers with nothing to show: "null", a list cut short,
+    // or no page at all (404). Each time nothing of the answer shows and the menu goes on.
+    [Theory]
+    [InlineData("null", "null")]
+    [InlineData("[\"UNFINISHED", "UNFINISHED")]
+    [InlineData(null, "Not Found")]
+    public void WithTheMessagesServerDownOrAnsweringBadlyNothingShowsAndTheGameGoesOn(string answer, string neverShown)
     {
         ForgetKillstagramId();
-        string server = Serve(4, ("/api/id", "[\"id7\",\"token7\"]"), ("/api/Messages/id7", "null"));
-        KillstagramController.FrontendAddress = server;
+        (string path, string body) id = ("/api/id", "[\"id7\",\"token7\"]");
+        StandIn server = answer != null ? Serve(4, id, ("/api/Messages/id7", answer)) : Serve(4, id);
+        KillstagramController.FrontendAddress = server.Address;
         SupershoutClient.Address = FreePort();
         Scene("SHMenu");
         Assert.True(RunUntil(() => KillstagramIdManager.Instance.GetCachedKillstagramId() != null, 5f));
         RunUntil(() => false, 0.5f);
-
-        SupershoutClient.Address = server;
-        Assert.True(RunUntil(() => received.Contains("/api/Messages/id7 0"), 5f));
+        Assert.Equal(0, server.Asked("/api/Messages/id7"));
+
+        SupershoutClient.Address = server.Address;
+        Assert.True(RunUntil(() => server.Received.Any(r => r.path == "/api/Messages/id7" && r.length == 0), 5f));
         RunUntil(() => false, 0.5f);
-        Assert.DoesNotContain("null", Shown());
+        Assert.DoesNotContain(neverShown, Shown());
+        Assert.Equal("SHMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -200,7 +232,8 @@
         RunUntil(() => false, 6f);
         Assert.Contains("APPkillstagram.commandText.02.FAILED_TO_REACH_SERVER".T(), Shown());
 
-        KillstagramController.FrontendAddress = Serve(1, ("/api/id", "[\"id7\",\"token7\"]"));
+        StandIn server = Serve(1, ("/api/id", "[\"id7\",\"token7\"]"));
+        KillstagramController.FrontendAddress = server.Address;
         StringWriter log = new StringWriter();
         TextWriter stderr = Console.Error;
         Console.SetError(log);
@@ -209,6 +242,28 @@
         RunUntil(() => log.ToString().Contains("OpenURL"), 8f);
         Console.SetError(stderr);
         Assert.Contains(KillstagramController.FrontendAddress + "/u/id7/token7", log.ToString());
+        Assert.Equal(1, server.Asked("/api/id"));
+    }
+
+    // Once the server has given the id, opening Killstagram again opens the same page without asking again.
+    [Fact]
+    public void KillstagramAsksForTheIdOnlyOnce()
+    {
+        ForgetKillstagramId();
+        StandIn server = Serve(2, ("/api/id", "[\"id7\",\"token7\"]"));
+        KillstagramController.FrontendAddress = server.Address;
+        SaveTests.FreshStart();
+        StringWriter log = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(log);
+        TestSetup.NewTerminal().LaunchAppByName("APPkillstagram");
+        RunUntil(() => Occurrences(log.ToString(), "OpenURL") >= 1, 8f);
+        SHGUI.current.PopView();
+        SHGUI.current.LaunchAppByName("APPkillstagram");
+        RunUntil(() => Occurrences(log.ToString(), "OpenURL") >= 2, 8f);
+        Console.SetError(stderr);
+        Assert.Equal(2, Occurrences(log.ToString(), server.Address + "/u/id7/token7"));
+        Assert.Equal(1, server.Asked("/api/id"));
     }
 
     // After a level its replay plays; F5 opens the editor, F5 again captures the replay once through and uploads the
@@ -221,9 +276,12 @@
         Assets.Scripts.Levels.LevelFlowControl.Instance.PlaybackMostRecentReplayForCurrentLevel();
         Input.PressKey(KeyCode.F5);
         TestSetup.Run(0.5f);
-        KillstagramController.FrontendAddress = Serve(1, ("/api/replays", "ok"));
+        StandIn server = Serve(1, ("/api/replays", "ok"));
+        KillstagramController.FrontendAddress = server.Address;
         Input.PressKey(KeyCode.F5);
-        Assert.True(RunUntil(() => received.Any(r => r.StartsWith("/api/replays?") && r.Contains("&kills=3&fps=60")), 10f));
+        Assert.True(RunUntil(() => server.Received.Any(r => r.path.StartsWith("/api/replays?") && r.path.Contains("&kills=3&fps=60")), 10f));
+        // The clip goes in the body of the request.
+        Assert.True(server.Received.First(r => r.path.StartsWith("/api/replays?")).length > 0);
         Assert.True(RunUntil(() => Shown().Contains("EDITREPLAY_UPLOADCOMPLETE".T()), 2f));
     }
 
